The print preview control spells out the same output work several times. PDF export and the temporary-PDF print route each build an in-memory XPS package and convert it on their own. Every export outcome resets the cursor and builds its message box separately, and the print handler repeats its print call in three branches. A fix to one copy can easily miss the others. Each of these steps should exist once. Nothing may change for users or for code that hosts the control: same files, message texts, icons, margin rule, print job title and errors.

The PDF branch of the export opens a `MemoryStream`, creates a `Package` on it, wraps that in an `XpsDocument`, writes `this.Document.DocumentPaginator` through an `XpsDocumentWriter`, closes both objects and hands the stream to `XpsConverter.Convert`. The print route that produces `pdfFile` does exactly the same thing. The only real difference between the two sequences is the target path; the rest is variable names and how fully the types are qualified. The comment in the print route even says it is the same conversion as `MakeXps`.

That sequence depends on order, which is why two copies bother me. The XPS document and then the package have to be closed before the stream is reopened for conversion, otherwise the parts may not be in the stream yet. Anyone who adjusts this in one place has to remember the other, and nothing in the code forces that. So the conversion becomes one private method, `WritePdf`, taking the output path, and the explanation of why the closes come first moves there with it.

The XPS branch shares a smaller piece: creating a writer for an `XpsDocument` and writing the current paginator into it. It cannot use the PDF method, because it writes straight to a file and never touches a converter. I give that piece its own method, `WriteXps`, which receives the document and leaves closing to the caller. That matters because the two callers close differently: the XPS branch has a `using` block, while the PDF path closes the document and the package explicitly before converting.

I consider putting a `using` block around the in-memory package while I am there, but decide against it. It would alter what happens when the writer throws, since disposal would then run during unwinding, and this work is meant to be neutral. Keeping the explicit closes in their present order means a failure leaves the method at the same point and with the same exception as today. `WritePdf` catches nothing itself, so the export still reports the failure through its own catch block, and in the print route the exception leaves the call just as it leaves the inline statements now.

The second repetition is the reporting. Success for PDF, success for XPS and the failure path each set `this.Cursor` to `Cursors.Arrow` and then call the toolkit `MessageBox.Show` with `this.MessageBoxTitle` and `MessageBoxButton.OK`. Only the text and the image vary, so `ShowExportMessage` takes those two and does the rest. The cursor reset has to stay ahead of the call to `Show`, because the box waits for the user and the wait cursor should not linger over the control meanwhile.

I could instead move a single success message below the if/else and pick the word pdf or xps there. That would still leave the failure path with its own copy, and it would pull each message away from the write it reports on. With a small method, each branch reads as write, then report. For a PDF export to `C:\a.pdf`, the present lines produce the file and then show "Uspješan pdf export." with the asterisk image; the new lines call `WritePdf` with that path and then show the same text and image. If the conversion throws, the success call is skipped and the catch block shows the same "Došlo je do pogreške" text with the exception message and the hand image.

The third repetition is in the print handler. It has a nested if with three calls to `PrintDocument`, two of them identical. The real decision is a single one: print the previewed `Document`, or print the `FixedDocument` supplied by `IPrint`. The alternative is used only when `IPrint` is present and at least one measured value exceeds its margin.

I express that as one boolean, `useDocument`, which is true when `IPrint` is null or when both comparisons hold. Keeping the original `<=` comparisons, rather than inverting them to `>`, avoids any doubt at the boundary. The short-circuit on the null test also guarantees that the margins are never read when there is no `IPrint`, which is what the outer if ensures today.

With a width of 21, a height of 21 and margins of 30 and 30, the present inner condition is true and `Document` prints; under the new lines `useDocument` is true and the same paginator is chosen. With a width of 35 and the same other values, the first comparison fails, so today the inner else prints the fixed document, and the new conditional picks that same paginator. A width of exactly 30 still counts as fitting. With `IPrint` null, both forms print `Document` whatever the sizes are.

One detail in the choice of paginator is easy to get wrong. Setting a variable to `this.Document.DocumentPaginator` first and overwriting it when the alternative applies would look simpler, but it would read the previewed document even when it is not printed. Using a conditional expression evaluates only the selected side, as the current branches do. The job description stays `this.MessageBoxTitle` in every case, now passed in one place.

Nothing public needs to move. The preview window that hosts this control sets `MessageBoxTitle`, `Kemija`, `PrintDialog`, `IPrint` and `Document`, and all of those keep their names and types. The new methods are private, and they read `Document` and `MessageBoxTitle` at the moment they are called, so a document replaced between two exports is picked up just as it is today. The comments about index 1, about the `using` block and about a missing `IPrint` remain accurate beside the shorter code.

Automated tests here would probably need an STA thread and some way around the dialogs, so a manual check is likely the practical route. It should pin down that a PDF export and an XPS export of the same document both open and each show their own message, that an unwritable path gives the error box with a normal cursor, and that the temporary PDF still prints. For the margin choice, the cases worth covering are both values fitting, one value equal to its margin, only the width too large, only the height too large, and no `IPrint` at all.

@@ -85,19 +85,8 @@
                 // Index 1 is the PDF entry; any other index writes XPS.
                 if (saveFileDialog.FilterIndex == 1)
                 {
-                    // The converter reads an XPS model, not a paginator, so the document is first
-                    // written as an XPS package in memory. Closing doc1 and package writes the
-                    // parts into ms before it is reopened for conversion.
-                    MemoryStream ms = new MemoryStream();
-                    Package package = Package.Open(ms, FileMode.Create);
-                    System.Windows.Xps.Packaging.XpsDocument doc1 = new System.Windows.Xps.Packaging.XpsDocument(package);
-                    XpsDocumentWriter writer1 = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(doc1);
-                    writer1.Write(this.Document.DocumentPaginator);
-                    doc1.Close();
-                    package.Close();
-                    XpsConverter.Convert(PdfSharp.Xps.XpsModel.XpsDocument.Open(ms), outputFilePath, 0);
-                    this.Cursor = Cursors.Arrow;
-                    Xceed.Wpf.Toolkit.MessageBox.Show("Uspješan pdf export.", this.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    this.WritePdf(outputFilePath);
+                    this.ShowExportMessage("Uspješan pdf export.", MessageBoxImage.Asterisk);
                 }
                 else
                 {
@@ -105,20 +94,51 @@
                     // success message is shown.
                     using (var doc = new System.Windows.Xps.Packaging.XpsDocument(outputFilePath, FileAccess.Write))
                     {
-                        XpsDocumentWriter xw = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(doc);
-                        xw.Write(this.Document.DocumentPaginator);
+                        this.WriteXps(doc);
                     }
-                    this.Cursor = Cursors.Arrow;
-                    Xceed.Wpf.Toolkit.MessageBox.Show("Uspješan xps export.", this.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    this.ShowExportMessage("Uspješan xps export.", MessageBoxImage.Asterisk);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in writing or conversion ends here. The wait cursor is reset first
                 // because it may already be set.
-                this.Cursor = Cursors.Arrow;
-                Xceed.Wpf.Toolkit.MessageBox.Show("Došlo je do pogreške. Greška je:\r\n" + ex.Message, this.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                this.ShowExportMessage("Došlo je do pogreške. Greška je:\r\n" + ex.Message, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current Document into doc. Closing doc is left to the caller.
+        /// </summary>
+        private void WriteXps(System.Windows.Xps.Packaging.XpsDocument doc)
+        {
+            XpsDocumentWriter writer = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(doc);
+            writer.Write(this.Document.DocumentPaginator);
+        }
+
+        /// <summary>
+        /// Writes the current Document to outputFilePath as PDF. The converter reads an XPS model,
+        /// not a paginator, so the document is first written as an XPS package in memory.
+        /// </summary>
+        private void WritePdf(string outputFilePath)
+        {
+            MemoryStream ms = new MemoryStream();
+            Package package = Package.Open(ms, FileMode.Create);
+            var doc = new System.Windows.Xps.Packaging.XpsDocument(package);
+            this.WriteXps(doc);
+            // Closing doc and package writes the parts into ms before it is reopened.
+            doc.Close();
+            package.Close();
+            XpsConverter.Convert(PdfSharp.Xps.XpsModel.XpsDocument.Open(ms), outputFilePath, 0);
+        }
+
+        /// <summary>
+        /// Resets the wait cursor, then shows the outcome of an export.
+        /// </summary>
+        private void ShowExportMessage(string text, MessageBoxImage image)
+        {
+            this.Cursor = Cursors.Arrow;
+            Xceed.Wpf.Toolkit.MessageBox.Show(text, this.MessageBoxTitle, MessageBoxButton.OK, image);
         }
 
         private void btnExport_Click(object sender, ExecutedRoutedEventArgs e)
@@ -152,16 +172,7 @@
                 pdfFile = directory + "\\print.pdf";
 
                 Pomocna.KreirajDirektorij(directory);
-                MemoryStream ms = new MemoryStream();
-                System.IO.Packaging.Package package = System.IO.Packaging.Package.Open(ms, System.IO.FileMode.Create);
-                System.Windows.Xps.Packaging.XpsDocument doc = new System.Windows.Xps.Packaging.XpsDocument(package);
-                XpsDocumentWriter writer = System.Windows.Xps.Packaging.XpsDocument.CreateXpsDocumentWriter(doc);
-                writer.Write(this.Document.DocumentPaginator);
-                doc.Close();
-                package.Close();
-                // The same in-memory XPS-to-PDF conversion as MakeXps, but written to the
-                // temporary print.pdf.
-                XpsConverter.Convert(PdfSharp.Xps.XpsModel.XpsDocument.Open(ms), pdfFile, 0);
+                this.WritePdf(pdfFile);
 
                 var printDialog = new System.Windows.Forms.PrintDialog();
 
@@ -233,21 +244,12 @@
 
                 // Without IPrint there is no alternative document, so the previewed Document is
                 // printed.
-                if (this.IPrint != null)
-                {
-                    if (width <= IPrint.FixedDocument01.MarginX && height <= IPrint.FixedDocument01.MarginY)
-                    {
-                        this.PrintDialog.PrintDocument(this.Document.DocumentPaginator, this.MessageBoxTitle);
-                    }
-                    else
-                    {
-                        this.PrintDialog.PrintDocument(this.IPrint.FixedDocument01.FixedDocument.DocumentPaginator, this.MessageBoxTitle);
-                    }
-                }
-                else
-                {
-                    this.PrintDialog.PrintDocument(this.Document.DocumentPaginator, this.MessageBoxTitle);
-                }
+                bool useDocument = this.IPrint == null
+                    || (width <= IPrint.FixedDocument01.MarginX && height <= IPrint.FixedDocument01.MarginY);
+                DocumentPaginator paginator = useDocument
+                    ? this.Document.DocumentPaginator
+                    : this.IPrint.FixedDocument01.FixedDocument.DocumentPaginator;
+                this.PrintDialog.PrintDocument(paginator, this.MessageBoxTitle);
             }
         }
     }
